New-item dialogs have no way to receive a suggested name from the host. When the tree view creates an item after a search that found nothing, the dialog still opens empty, and the user has to type the name again. The host also cannot learn whether the user kept that name. List-based dialogs that create many items at once have the same gap. Dialogs should be able to opt in to receiving a preset name, or a list of names, before they open. Existing dialogs must keep working unchanged.

The file defines the contract between the desktop frontend and the module dialogs that create new items. ICustomNewDialog is the base contract: StartDialog, the NewData payload, the node type, the current tree node and the validation handler. Optional abilities come as separate small interfaces: ICustomNewDialogChangeDeployment, ICustomNewDialogChangeSubType, ICustomNewDialogCopy and ICustomNewDialogList. A host checks for each one and uses it if the dialog implements it. Copy is the closest relative of what I want. A host hands over IdToCopy, and the dialog starts from an existing item instead of a blank one.

What is missing is the lighter form of that. The host often knows a sensible name before the dialog opens but has no channel to pass it. The tree view has a find-and-create path that calls StartDialog after a lookup, and the text the user searched for is the obvious name for the new item. Today that text is lost at the dialog boundary. NewData is settable, but what a dialog reads from it, and when, is not pinned down here. I don't want to rely on a host filling some field of NewDialogData and hoping each module picks it up.

I don't want to add members to ICustomNewDialog itself. ConnectionDialog, ConnectionWizard, CredentialsDialog and FolderDialog already implement it, and any new member would break all of them at once. The file already uses opt-in side interfaces, so I follow that. A new ICustomNewDialogPreset carries PresetName, a PresetNameReadOnly switch and a PresetNameAccepted result. A dialog that doesn't implement it is skipped by the host's type check, exactly as happens today for dialogs without ICustomNewDialogCopy.

PresetNameReadOnly exists because in the find-and-create case the host may need the item to have exactly the searched name, so the follow-up selection works. Other hosts only suggest a name. PresetNameAccepted goes the other way. The dialog sets it during StartDialog so the host knows whether the created item still carries the name it suggested. Then the host can decide whether to select the matching node or look the item up again. Both are plain bool properties with get and set, the same shape as ChangeDeployment and CreateOnCopyItem. That keeps the style consistent and lets the form classes implement them as auto-properties.

For list creation I add ICustomNewDialogPresetList, which derives from ICustomNewDialogList and adds a PresetNameList of strings, one name per item to create. Deriving makes sense because preset names for many items only matter when CreateByList is in play. It also means a host holding the derived interface can reach CreateByList and NewDialogDataList without a second cast. ConnectionWizard implements ICustomNewDialogList today. It keeps compiling because nothing is added to the interface it already has. It can move to the derived interface later if it wants presets.

The rest of the work is making the contract readable where people will look for it. The summary of ICustomNewDialog gets remarks pointing to the preset channel, so someone writing a new dialog finds it. The StartDialog doc states the timing: presets are set before the call and must appear as initial values, and the accepted flag is set before the call returns. ICustomNewDialogCopy's CreateOnCopyItem doc settles the one real conflict. When a dialog copies an item and also gets a preset, the preset name wins over the name of the copied item, with the rest of the copied data left as is. Without that rule, a copy dialog with presets could go either way.

Here is an example. The user searches for "Backup" in the tree, nothing is found, and the host opens FolderDialog. FolderDialog implements only ICustomNewDialog, so the host's check for ICustomNewDialogPreset is false and the dialog opens empty, the same as now. Now take a dialog that opts in. The host sets PresetName to "Backup" and PresetNameReadOnly to false, then calls StartDialog. The name field shows "Backup". If the user confirms without changes, the dialog returns DialogResult.OK with PresetNameAccepted true. If the user renames it to "Backup-Old", PresetNameAccepted is false.

A second example covers lists. A host holds three names, "A", "B" and "C", and the dialog implements ICustomNewDialogPresetList. The host sets CreateByList to true and PresetNameList to those three strings. The dialog is expected to fill NewDialogDataList with three NewDialogData entries named in that order. Today the host can only set CreateByList and the dialog starts from nothing.

For edge cases, a null or empty PresetName means there is no preset, and the doc comment says so. The dialog must then behave as it does today. PresetNameReadOnly with an empty preset makes no sense, so dialogs should ignore it in that case. A null or empty PresetNameList likewise means no presets. ChangeSubType and ChangeDeployment don't interact with a name, so I leave them untouched. I don't touch ValidateNewData either. A preset name still goes through module validation like any typed name, because presets only seed the dialog and don't bypass CreateNewItem.

Nothing else in this file has to change, and no existing name or signature moves. The lines that call StartDialog and implement ICustomNewDialog compile exactly as before. Teaching the find-and-create path to set the preset is a separate step on the host side and probably belongs next to the existing check for ICustomNewDialogCopy.

A test should pin down four things. A dialog without the new interface behaves exactly as before. An opting-in dialog shows the preset and reports PresetNameAccepted true when the user confirms it unchanged and false after a rename. With PresetNameReadOnly true the name can't be edited. With both CreateOnCopyItem and a PresetName set, the created item carries the preset name. For the list variant, a three-name PresetNameList should produce three entries in NewDialogDataList in the same order.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Defines an generic interface for new dialog that inherit from CustomNewDialogControl
     /// </summary>
+    /// <remarks>
+    /// Optional channels are offered by implementing additional interfaces, e.g.
+    /// ICustomNewDialogPreset to receive a suggested name for the new item before StartDialog is called
+    /// </remarks>
     public interface ICustomNewDialog
     {
         /// <summary>
         /// Start the new dialog
         /// </summary>
         /// <returns>Windows forms dialog result</returns>
+        /// <remarks>
+        /// Presets passed through ICustomNewDialogPreset or ICustomNewDialogPresetList are set before this call
+        /// and must be shown as initial values; PresetNameAccepted is set by the dialog before this call returns
+        /// </remarks>
         DialogResult StartDialog();
         /// <summary>
         /// Generic NewDialogData
@@ -50,6 +58,26 @@
     }
 
     /// <summary>
+    /// Defines interface for NewDialog (CustomNewDialogControl) that accepts a preset name for the new item
+    /// </summary>
+    public interface ICustomNewDialogPreset
+    {
+        /// <summary>
+        /// Suggested name for the new item (e.g. the text the user searched for), null or empty if no preset is given
+        /// Set by the host before StartDialog is called
+        /// </summary>
+        string PresetName { get; set; }
+        /// <summary>
+        /// Set to true if the dialog must not allow changing the preset name (ignored when no preset is given)
+        /// </summary>
+        bool PresetNameReadOnly { get; set; }
+        /// <summary>
+        /// Set by the dialog during StartDialog: true if the new item uses the preset name unchanged
+        /// </summary>
+        bool PresetNameAccepted { get; set; }
+    }
+
+    /// <summary>
     /// Defines interface for NewDialog (CustomNewDialogControl) on change deployment channel
     /// </summary>
     public interface ICustomNewDialogChangeDeployment
@@ -79,6 +107,10 @@
         /// <summary>
         /// Set or get wether the new will be created by copy one to the new
         /// </summary>
+        /// <remarks>
+        /// When the dialog also implements ICustomNewDialogPreset, a given PresetName takes precedence
+        /// over the name of the copied item; all other copied data stays as copied
+        /// </remarks>
         bool CreateOnCopyItem { get; set; }
         /// <summary>
         /// Set the id of the dataitem to copy
@@ -100,4 +132,16 @@
         /// </summary>
         List<NewDialogData> NewDialogDataList { get; set; }
     }
+
+    /// <summary>
+    /// Defines an interface of NewDialog-Module (CustomNewDialogControl) that accepts preset names when creating many items in one step
+    /// </summary>
+    public interface ICustomNewDialogPresetList : ICustomNewDialogList
+    {
+        /// <summary>
+        /// Suggested names, one per item to create and in the order of NewDialogDataList; null or empty if no presets are given
+        /// Set by the host before StartDialog is called, only used when CreateByList is true
+        /// </summary>
+        List<string> PresetNameList { get; set; }
+    }
 }
